Creating a variant group is wrongly refused when another group with the same brand and model has a longer base name that merely begins with the new one. For example, an existing "Tişört Uzun Kollu" group blocks a new "Tişört" group. Only a group whose base name is exactly the same should count as a duplicate, so unrelated products can still get their own variant groups.

Before adding rows, `CreateAsync` refuses the plan if any grouped product with the same normalized brand and model has a name that `StartsWith(name + " ")`. Variant rows are named as the base name followed by color and size. So the check holds for every row whose base name is exactly `name`. It also holds for every row whose base name is a longer phrase that happens to begin with `name` and a space. The prefix test cannot tell "the base name plus its suffix" apart from "a longer base name plus its suffix". That is why a plain "Tişört" is rejected once "Tişört Uzun Kollu" exists.

Take an existing row named "Tişört Uzun Kollu Kırmızı S" with Color "Kırmızı" and Size "S", and no brand or model. Creating "Tişört" with no brand or model now hits that row through the prefix and throws "Bu adla bir varyant grubu zaten var…". With the fix, the row still comes back from the prefix query, but stripping its own size and color gives "Tişört Uzun Kollu". That does not equal "Tişört", so creation goes ahead. Creating "Tişört Uzun Kollu" itself strips to an exact match and is still refused. A colorless row "Tişört M" with Size "M" strips to "Tişört" and still blocks a second "Tişört".

The file already has the right tool. `BaseOf` strips a row's own size and then its own color, each only when it really ends the name after a space. I keep the prefix condition in the database query, because it cheaply narrows the candidates and never drops a true duplicate: every row of a matching group starts with the base name and a space. Then I compare `BaseOf(p)` to the base name in memory. Any pure SQL rewrite would need to know the exact suffix of each row, and only the row's Color and Size provide that. Colors containing spaces, such as "Koyu Mavi", also work, because the whole token is stripped. The lookup goes into a small private helper placed next to `BaseOf`, and `CreateAsync` calls it. This keeps the creation path readable and the rule in one place. The candidate query uses `AsNoTracking`, because these rows are only read.

One edge changes on purpose. A row whose name was later edited so it no longer ends with its own color or size strips to the full name. Such a row no longer counts as the same base name. The old prefix check might still have matched it. That is consistent with how `Matrix` derives a base name from a row. The error text, the brand and model normalization, and the `AddAsync` path all stay as they are.

A test should pin both sides. It should create "Tişört Uzun Kollu" with colors, then create "Tişört" with the same brand and model and expect success. Then it should create "Tişört" again and expect the duplicate `PosException`. The existing create-then-add flow with "Kırmızı"/"Mavi" and "S"/"M" must keep working unchanged.

@@ -46,10 +46,9 @@
         // Brand and model are normalized here the same way AddCombosAsync stores them (blank
         // becomes null, otherwise trimmed), so the duplicate check compares like with like.
         var model = Trim(plan.Model);
-        // A group counts as existing when a grouped product with the same brand and model has a
-        // name made of the base name, a space, and a suffix.
-        if (await db.Products.AnyAsync(p => p.VariantGroupId != null && p.Model == model && p.Brand == brand
-                                            && p.Name.StartsWith(name + " ")))
+        // A group counts as existing when a grouped product with the same brand and model has
+        // exactly this base name once its own size and color suffixes are stripped.
+        if (await GroupExistsAsync(db, name, brand, model))
             throw new PosException("Bu adla bir varyant grubu zaten var. Var olan gruba renk/beden ekleyin.");
 
         var group = Guid.NewGuid();
@@ -123,6 +122,20 @@
         foreach (var tok in new[] { p.Size, p.Color })
             if (!string.IsNullOrEmpty(tok) && name.EndsWith(" " + tok)) name = name[..^(tok.Length + 1)];
         return name;
+    }
+
+    /// <summary>
+    /// Aynı marka/model ile, ekleri atıldığında adı tam olarak verilen ana ad olan bir varyant grubu var mı?
+    /// </summary>
+    private static async Task<bool> GroupExistsAsync(PosDbContext db, string baseName, string? brand, string? model)
+    {
+        // The database narrows the candidates by prefix; the base name is then compared exactly in
+        // memory, because a longer base name such as "Tişört Uzun Kollu" also starts with "Tişört ".
+        var candidates = await db.Products.AsNoTracking()
+            .Where(p => p.VariantGroupId != null && p.Model == model && p.Brand == brand
+                        && p.Name.StartsWith(baseName + " "))
+            .ToListAsync();
+        return candidates.Any(p => BaseOf(p) == baseName);
     }
 
     /// <summary>
